The center export dialog always offers the same default dataset name, whichever output datasource is selected. If that datasource already holds a dataset of that name, the offered default cannot be used as it stands, and the user has to notice this and invent another name. The default should be a name that is still free in the selected datasource, both when the dialog opens and whenever another datasource is picked. When the usual default is free, it should still be offered unchanged. A name the user has entered must never be replaced.

The constructor puts the resource string String_Center into m_textBoxOutputDataset, and nothing in the selection handler touches that text afterwards. The handler only assigns the combo's SelectedDatasource to the box's Datasoruce property. The comment in DatasetName says the same from the other side: the box holds the constructor's default unless the user types over it. So the default is picked before any datasource is considered, and a later selection does not revise it.

This matters because of what happens with the result. FormCenterManager builds a DatasetVectorInfo from DatasetName and passes it to Datasets.Create on ResultDatasource. Dataset names have to be unique inside a datasource, so a second export into the same datasource with the untouched default probably fails at that call. The dialog is where both the name and the target are known together, so it is the right place to offer a name that fits the target.

The selection handler is the natural hook. Its comment says it runs both on user selection changes and from the Load handler, so one call there covers the opening state and every later switch. For the name itself I rely on GetAvailableDatasetName on the datasource's Datasets collection, from SuperMap.Data, which the file already uses. I could loop over numbered names and test each one, but the library knows its own naming rules and I would only be copying them imperfectly. A warning on OK would be another option, but it leaves the user to do the work the dialog can do.

The delicate part is not overwriting the user. I keep the last name the dialog itself put in the box, in m_suggestedName, and replace the text only while it still equals that value. Listening to TextChanged and keeping a flag would also work, but then the dialog's own assignments would have to be told apart from typing. The comparison needs no extra event. Its one side effect is harmless: a user who types exactly the suggested name is treated as not having changed it. Clearing the box counts as a change, so an emptied box stays empty when the datasource changes.

The search always starts from String_Center, not from the previous suggestion. Otherwise switching between two datasources that both hold the default could pile one suffix on another, and going back to a datasource where the plain default is free would not restore it. With no datasource selected there is nothing to check against, so the suggestion is the plain default, as it is today.

Suppose the resource string is "Center", datasource A already has a dataset called Center and B does not. Under the present lines the box reads "Center" for both. With the new lines, selecting A gives a free variant, probably "Center_1" since the library chooses the suffix, and switching to B gives "Center" again. If the user has typed "Depots" while A was selected, the box reads "Depots" after the switch to B, both before and after this work.

Order counts too. I assign Datasoruce first and compare the text afterwards, because the box may react to its datasource in some way I still have to check. If it does change its own text at that point, the comparison fails and its value stands. The constructor records the suggestion at the same moment it fills the box, so the two agree by the time Load runs. Should the handler fire earlier, during InitializeComponent, m_suggestedName is still null, the text does not match it, and the constructor then sets the default as before. An exception from the name lookup lands in the handler's existing catch, with the binding already done and the old text intact.

ResultDatasource and DatasetName keep their signatures, so the caller compiles as it is and only sees a different default when the usual one is taken. The comments that call the name a constructor default have to be corrected along with this. A test should pin down four cases: default free, default taken on opening, switching from a taken to a free datasource, and a typed name surviving a switch. It should compare against GetAvailableDatasetName instead of fixing a suffix.

@@ -3,8 +3,9 @@
  * and a result dataset name from the text box, which callers read through ResultDatasource and
  * DatasetName after the dialog closes. The constructor fills in a default dataset name. On Load
  * the captions are localized and the name box is bound to the datasource the combo box shows, and
- * the combo's SelectedIndexChanged handler keeps that binding current afterwards. OK only sets
- * DialogResult; no export is done here.
+ * the combo's SelectedIndexChanged handler keeps that binding current afterwards. With each
+ * binding the default name is replaced by one that is free in the datasource, as long as the user
+ * has not entered another name. OK only sets DialogResult; no export is done here.
  */
 using System;
 using SuperMap.Desktop.Properties;
@@ -36,18 +37,25 @@
         {
             get            
             {
-                // Holds the default center name set in the constructor unless the user has typed
-                // over it.
+                // Holds the suggested center name, which follows the selected datasource, unless
+                // the user has typed over it.
                 return this.m_textBoxOutputDataset.Text;
             }
         }
         
+        /// <summary>
+        /// The last name the dialog itself put in the name box. While the box still shows it, the
+        /// user has not entered a name of their own.
+        /// </summary>
+        private String m_suggestedName;
+
         public FormCenterExport()
         {
             InitializeComponent();
             // The default result name is filled in here, before Load runs, so the box is never
-            // shown empty.
-            this.m_textBoxOutputDataset.Text = SuperMap.Desktop.Properties.NetworkAnalystResources.String_Center;
+            // shown empty. It is checked against the datasource once one is bound.
+            this.m_suggestedName = SuperMap.Desktop.Properties.NetworkAnalystResources.String_Center;
+            this.m_textBoxOutputDataset.Text = this.m_suggestedName;
             this.CenterToScreen();
             // Localization and the datasource binding wait for Load, when the controls exist and
             // the combo has its initial selection.
@@ -114,13 +122,39 @@
 
         }
 
+        /// <summary>
+        /// Puts a default name that is free in the given datasource into the name box, unless the
+        /// user has changed the name.
+        /// </summary>
+        private void UpdateSuggestedName(SuperMap.Data.Datasource datasource)
+        {
+            if (this.m_textBoxOutputDataset.Text != this.m_suggestedName)
+            {
+                return;
+            }
+
+            // Always start from the plain default, so that suffixes do not pile up when the user
+            // switches between datasources.
+            String name = SuperMap.Desktop.Properties.NetworkAnalystResources.String_Center;
+            if (datasource != null)
+            {
+                name = datasource.Datasets.GetAvailableDatasetName(name);
+            }
+
+            this.m_suggestedName = name;
+            this.m_textBoxOutputDataset.Text = name;
+        }
+
         private void m_comboBoxOutputDatasource_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                // Hands the newly selected datasource to the name box. This runs both on user
-                // selection changes and from the Load handler.
-                this.m_textBoxOutputDataset.Datasoruce = m_comboBoxOutputDatasource.SelectedDatasource;
+                // Hands the newly selected datasource to the name box and then refreshes the
+                // suggested name for it. This runs both on user selection changes and from the
+                // Load handler.
+                SuperMap.Data.Datasource datasource = m_comboBoxOutputDatasource.SelectedDatasource;
+                this.m_textBoxOutputDataset.Datasoruce = datasource;
+                UpdateSuggestedName(datasource);
             }
             catch (System.Exception exc)
             {
